Tidy up how the client settings object is filled from the site collection settings. The copying constructor is one flat run of sixteen assignments that mixes action switches, dialog option states, general switches and transaction limits, with the remarks about the limits buried in the middle. The properties themselves are declared elsewhere in the class, so anyone adding a value has to touch two distant places, and a forgotten assignment silently sends a default to the client. Make the copying of related values easy to find and check against their declarations. Nothing that clients or callers receive may change.

The copying constructor takes a CopyMoveSettings and assigns sixteen properties one after another, ending with CustomJSUrl. There is no branching, so the logic is trivial, but the shape is poor. Four action flags, six option states, two general switches and three limit values follow each other without a break, and the only comments sit between the limit assignments, where they are easy to skip over.

The real cost shows up when a value is added. The property is declared in one part of the class and copied in another, and the compiler has nothing to say if the second half is forgotten. A new bool would stay false, a new int would stay 0, and both serializers would write that default as if it were the stored setting. The declarations already fall into the same groups as the assignments, but nothing in the code makes use of that.

So I want each group's copying to live directly beneath the group's declarations. The constructor then calls ReadActions, ReadOptionStates, ReadSwitches and ReadTransactionLimits, and still copies CustomJSUrl itself, because a method for a single string would only add ceremony. Somebody checking whether a value is both declared and copied can then compare two short neighbouring lists instead of scrolling between two long ones. It does not make forgetting impossible, but it makes it much easier to see.

A loop over the properties by reflection would remove the assignments altogether, and I considered it. It would trade compile-time checking for matching by name at run time: a renamed property on the settings side would become a runtime failure or a silent gap, where today it fails to build. It could also wrap exceptions differently. For sixteen plain values that is a bad bargain.

Another idea is to keep a reference to the settings and let the properties read through it. That does not fit what the header comment promises: every property is a public get/set DataMember that a serializer can fill from data, and the constructor takes a snapshot once. Reading through would need a settings object during deserialization and would break the snapshot, so the auto-properties have to stay exactly as they are.

Serialization is the part I have to be careful with. DataContractSerializer picks up members by their DataMember attribute, and XmlSerializer looks at public properties and fields; a private method is of no interest to either. XmlSerializer normally writes elements in declaration order, so I must not reorder the properties. Placing methods between them leaves their relative order alone: ImportActionEnabled still comes before CopyPropertiesOptionState, MovePermissionsOptionState before UseRecycleBin, and UsePermissionLevels before TransactionLimitsEnabled. Names, types and attributes are untouched.

The new methods run only from the copying constructor. When an object is rebuilt from data, the serializers set the properties directly, so nothing in these methods may be needed for that path, and nothing is. They are not virtual and hold no state; each just assigns the properties declared above it.

As an example, take settings with CopyActionEnabled true, MoveActionEnabled false, TransactionLimitsEnabled false, MaxTransactionItemCount 100 and MaxTransactionSize -1. Under the present lines the new object holds true, false, false, 100 and -1, because the limits are copied whether or not the flag is on and there is no range check. Under the new lines ReadActions yields the same true and false, and ReadTransactionLimits the same false, 100 and -1. The two remarks explaining this move along with the assignments, as they describe behaviour a client has to know about.

The other case is a null settings. Today the read of settings.CopyActionEnabled throws a NullReferenceException as the first thing the constructor does. Afterwards ReadActions is called first and its first statement is the same read, so the same exception type comes out before anything is assigned. Only the stack trace gains a frame. I also keep the order of the calls equal to the present order of the reads, so if any getter on the settings has a side effect or fails, which I think is unlikely, the sequence is still what it was.

Callers need no adjustment. The utility code builds the object with the result of CopyMoveSettings.Load(), and the service contract exposes it through Settings(); both depend only on the public constructor and the type, which remain. What does need an addition is the header comment, which should state the convention, otherwise the next person may put a new assignment straight into the constructor and the grouping decays.

A test should pin down the outcome, not the structure. I would fill a settings object with values that differ from the defaults, construct the client object and compare all sixteen properties, with the limits flag off and non-zero limits as one variant. A second check would write the object with both serializers and compare the element names and their order with the output from before the work. Whether a settings object can be built outside a running farm still has to be checked; if it cannot, the serializer check can still be done using the parameterless constructor and the public setters.

@@ -3,6 +3,10 @@
  * both DataContractSerializer and XmlSerializer can write. Every property is a public get/set
  * DataMember, so either serializer can rebuild the object from its data. The copying constructor
  * takes a snapshot once; nothing keeps it in step with the settings afterwards.
+ *
+ * Each group of related properties is followed by the private method that reads it from the
+ * settings, so a value added to a group is declared and copied side by side. CustomJSUrl belongs
+ * to no group; the constructor copies it directly.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,26 +37,10 @@
         /// </summary>
         public CopyMoveSiteSettings(CopyMoveSettings settings)
         {
-            this.CopyActionEnabled = settings.CopyActionEnabled;
-            this.MoveActionEnabled = settings.MoveActionEnabled;
-            this.ExportActionEnabled = settings.ExportActionEnabled;
-            this.ImportActionEnabled = settings.ImportActionEnabled;
-            this.CopyPropertiesOptionState = settings.CopyPropertiesOptionState;
-            this.CopyVersionsOptionState = settings.CopyVersionsOptionState;
-            this.CopyPermissionsOptionState = settings.CopyPermissionsOptionState;
-            this.MovePropertiesOptionState = settings.MovePropertiesOptionState;
-            this.MoveVersionsOptionState = settings.MoveVersionsOptionState;
-            this.MovePermissionsOptionState = settings.MovePermissionsOptionState;
-            this.UseRecycleBin = settings.UseRecycleBin;
-            this.UsePermissionLevels = settings.UsePermissionLevels;
-            // The flag and both limits are copied independently, so the limits are sent even when
-            // the flag is false. A client has to check TransactionLimitsEnabled before applying
-            // them.
-            this.TransactionLimitsEnabled = settings.TransactionLimitsEnabled;
-            this.MaxTransactionItemCount = settings.MaxTransactionItemCount;
-            // Passed through as an int with no range check; zero or negative values reach the
-            // client unchanged.
-            this.MaxTransactionSize = settings.MaxTransactionSize;
+            this.ReadActions(settings);
+            this.ReadOptionStates(settings);
+            this.ReadSwitches(settings);
+            this.ReadTransactionLimits(settings);
             this.CustomJSUrl = settings.CustomJSUrl;
         }
 
@@ -68,6 +56,14 @@
 
         [DataMember] public bool ImportActionEnabled { get; set; }
 
+        private void ReadActions(CopyMoveSettings settings)
+        {
+            this.CopyActionEnabled = settings.CopyActionEnabled;
+            this.MoveActionEnabled = settings.MoveActionEnabled;
+            this.ExportActionEnabled = settings.ExportActionEnabled;
+            this.ImportActionEnabled = settings.ImportActionEnabled;
+        }
+
         [DataMember] public CopyMoveOptionState CopyPropertiesOptionState { get; set; }
 
         [DataMember] public CopyMoveOptionState CopyVersionsOptionState { get; set; }
@@ -80,9 +76,25 @@
 
         [DataMember] public CopyMoveOptionState MovePermissionsOptionState { get; set; }
 
+        private void ReadOptionStates(CopyMoveSettings settings)
+        {
+            this.CopyPropertiesOptionState = settings.CopyPropertiesOptionState;
+            this.CopyVersionsOptionState = settings.CopyVersionsOptionState;
+            this.CopyPermissionsOptionState = settings.CopyPermissionsOptionState;
+            this.MovePropertiesOptionState = settings.MovePropertiesOptionState;
+            this.MoveVersionsOptionState = settings.MoveVersionsOptionState;
+            this.MovePermissionsOptionState = settings.MovePermissionsOptionState;
+        }
+
         [DataMember] public bool UseRecycleBin { get; set; }
 
         [DataMember] public bool UsePermissionLevels { get; set; }
+
+        private void ReadSwitches(CopyMoveSettings settings)
+        {
+            this.UseRecycleBin = settings.UseRecycleBin;
+            this.UsePermissionLevels = settings.UsePermissionLevels;
+        }
 
         [DataMember] public bool TransactionLimitsEnabled { get; set; }
 
@@ -90,6 +102,18 @@
 
         [DataMember] public int MaxTransactionSize { get; set; }
 
+        private void ReadTransactionLimits(CopyMoveSettings settings)
+        {
+            // The flag and both limits are copied independently, so the limits are sent even when
+            // the flag is false. A client has to check TransactionLimitsEnabled before applying
+            // them.
+            this.TransactionLimitsEnabled = settings.TransactionLimitsEnabled;
+            this.MaxTransactionItemCount = settings.MaxTransactionItemCount;
+            // Passed through as an int with no range check; zero or negative values reach the
+            // client unchanged.
+            this.MaxTransactionSize = settings.MaxTransactionSize;
+        }
+
         /// <summary>
         /// Passed as stored; it may be null or empty, and the client must handle that.
         /// </summary>
